A bag screen derived from the base equipment bag always gets equip-bag items ahead of main-bag ones. A screen wanting only main-bag equipment must restate the whole selection. Let a derived bag leave equip-bag items out, with existing screens listing exactly what they do today.

GetAllNeedItemFromBag starts ItemList_1 from the equip bag's quality-3 equipment, then adds every quality-3 item of the main bag behind it. Both sources are fixed in the method body, so the only thing a derived bag can vary is the method as a whole. A bag that wants the same selection minus the equip-bag part has to override it and repeat the main-bag query along with its quality number, and that copy would then have to follow any later change to the base rule.

I want the choice of source to be a small overridable question, in the same shape as GetItemCellComponentType just above, which derived bags already override. A static switch would be wrong because it would apply to every bag at once, and a parameter on GetAllNeedItemFromBag would break the existing overrides, such as the ones in EquipResolveBagController and EquipWashBagController. So I add NeedEquipBagItem, answering true by default, and the base method consults it before touching the equip bag.

Take an equip bag holding quality-3 items A and B and a main bag holding C. Today ItemList_1 ends up as A, B, C, with no way to drop the first two short of replacing the method. With the default answer it is still A, B, C. In a derived bag that answers false, ItemList_1 starts as a new empty list and ends up as C alone. If the main bag has no quality-3 items either, that bag gets an empty list rather than null, so the loop that appends to it still has something to work on.

Bags that already replace GetAllNeedItemFromBag outright are untouched unless they call the base method, and even then the default keeps their result. The comment at the top states the equip-bag-first order as a fixed rule, so it needs the exception spelled out. A test should pin the A, B, C order for the default, and C alone for a derived bag that opts out.

@@ -1,5 +1,6 @@
 /*
- * Builds a static list of quality-3 equipment, equip-bag items first and then main-bag items,
+ * Builds a static list of quality-3 equipment, equip-bag items first (unless a derived bag leaves
+ * them out) and then main-bag items,
  * records the item cell type, and asks the client to redraw the equipment UI. This runs on Awake
  * and again on each inventory change while the component is enabled, so readers of Equips and
  * CellType always see the latest refresh.
@@ -19,9 +20,21 @@
     {
         return typeof(EquipBaseItemCell);
     }
+    /// <summary>
+    /// Whether the list starts with the equip-bag items. A derived bag that offers only
+    /// main-bag items overrides this to return false.
+    /// </summary>
+    protected virtual bool NeedEquipBagItem()
+    {
+        return true;
+    }
     protected virtual List<CItem> GetAllNeedItemFromBag()
     {
-        List<CItem> ItemList_1 = Client.Inventory.GetEquipBag().GetEquipByQuality(3);
+        List<CItem> ItemList_1;
+        if (NeedEquipBagItem())
+            ItemList_1 = Client.Inventory.GetEquipBag().GetEquipByQuality(3);
+        else
+            ItemList_1 = new List<CItem>();
         List<CItem> ItemList_2 = Client.Inventory.GetMainBag().GetEquipByQuality(3);
         for (int i = 0; i < ItemList_2.Count; ++i)
             ItemList_1.Add(ItemList_2[i]);
